When the serial link drops or the device stops answering while connected, the monitor gives the operator no sign of it. Poll failures are swallowed silently, the registers are blanked, and the status indicator keeps whatever colour and text it last showed, often green and "OK". A dead link can look healthy. The monitor should show a distinct error state while connected and polls are failing: a red indicator whose text gives the failure message and how many polls in a row have failed. It should return to normal on the next successful poll. Disconnecting, reconnecting or tearing down the link on purpose must not be reported as an error.

Today `Loop` wraps each polling pass in a try with a bare `catch { // ignored }`. If `GetAddressRegisters` or `GetStateRegisters` throws, for example on a serial timeout, control leaves the inner loop. The outer `while` waits one second and posts a clear of all registers, and the inner loop starts polling again. The only place `MonitoringStatus` is re-raised during connection is the post at the end of a successful pass. Disconnect raises it too, but that is a different path.

That is the cause of the problem. After a failure the registers are blanked but nobody tells the UI to re-read the brush. Say the status was green because one register was written 5 and read 5, and then every poll starts throwing. The registers go blank, yet the indicator stays green with the OK text for as long as the link is dead. Even when the status is re-read, the getter has only three answers: white, yellow and green. A failing link while connected would at best look like "still initialising".

I want a fourth state, red, that applies only while `IsConnect` is true and the most recent poll failed. It needs two pieces of state: the message of the last failure and a count of consecutive failures. I make both `[ObservableProperty]` fields, `communicationError` as a nullable string and `failedPollCount` as an int. Each gets `[NotifyPropertyChangedFor(nameof(MonitoringStatus))]`, so any change to either makes the UI re-read the brush. Then no call site has to remember to raise the status by hand. The view can also bind to the message or the count directly if it wants a tooltip later.

I considered setting `MonitoringStatusText` directly from the catch block instead. But that text is written only as a side effect of the `MonitoringStatus` getter. Any later re-read of the brush would overwrite it with the normal text. Keeping the error as state that the getter consults keeps the brush and the text in step, which is how the class already works.

In the getter, the new check sits inside the `IsConnect` branch and before the "all written zero" check. A failing link wins over "initialising" and "OK", and a disconnected monitor stays white whatever error was last recorded. The text is `ResManager.NotConnectState`, then a colon, the failure message and the failure count in parentheses. I reuse the existing not-connected resource rather than invent a new one, since the link really is not delivering data. The exception message is the most specific thing I have to show.

The threading needs care. The catch runs on the background thread, and the new properties feed a UI-bound property, so the update is posted to the dispatcher, as the register updates already are. The exception message is copied into a local before the lambda, so the closure captures only a string. In the posted lambda I increment `FailedPollCount` before setting `CommunicationError`. On the first failure the count is already 1 when the error becomes non-null, so the text never briefly reads "(0)". On later failures the message is usually the same, so setting it raises nothing. The count change then carries the notification and the number in the text moves up each time.

Intentional teardown must not be reported. `Disconnect` and `Connect` both call `cancelTokenSource?.Cancel()` before `modbusSdk?.Dispose()`. So if the loop is mid-read when the SDK is disposed and it throws, the token is already cancelled by the time the catch runs. I check `token.IsCancellationRequested` in the catch and skip reporting. `continue` returns to the outer `while`, whose `WaitOne` returns true at once for a cancelled token, so the loop exits as before.

I check the token again inside the posted lambda, because the post may run after a Disconnect or reconnect that happened between the catch and the dispatch. Without that check, a stale loop could paint a fresh connection red.

Recovery goes through the existing final post of each pass, the one that raises `MonitoringStatus` after the address and state updates. Before raising, it now sets `CommunicationError` to null and `FailedPollCount` to 0, but only while the token is live. Error first, count second: once the error is null the getter ignores the count, so the text never shows the error with a zero count. The explicit `OnPropertyChanged(nameof(MonitoringStatus))` stays. When there was no error, neither setter changes anything, and that call is what refreshes the status after a normal poll, exactly as today.

`Connect` and `Disconnect` also reset both values. In `Connect` the reset goes right after the old loop is cancelled and the old SDK disposed, before the new SDK is created, so a new session starts clean. In `Disconnect` the reset goes after `IsConnect = false`. The notifications it triggers then evaluate the getter on the disconnected path and give white. The existing explicit raise that follows still does the same.

Several comments become false and need mending. The header comment on the brushes lists white, yellow and green, and must mention red. The `MonitoringStatus` summary says the property is re-raised only by `Loop` after each poll and by `Disconnect`; it is now also raised when either error property changes. The comment at the top of the try says every exception is swallowed and the registers stay blank until the next success; that now has to mention that the failure is reported and the status is red meanwhile. I also add a new static `ErrorConnectStatus` brush of pure red, built with `Color.FromRgb` like the other three.

Worked example under the present lines: connected, register 1 written 5 and read 5, status green with the OK text. Then `GetAddressRegisters` throws a timeout with the message "The operation has timed out." The catch ignores it, the registers clear a second later, and the indicator stays green. Under the new lines, the first failure posts count 1 and that message. The getter returns red with the not-connected text, then ": The operation has timed out. (1)". A second failure in a row makes it "(2)". When the device answers again, the end-of-pass post clears both values and the getter computes yellow or green from the fresh register values.

A second example: Disconnect while a read is in flight. Today the dispose makes the read throw and the catch swallows it. Under the new lines the catch sees the cancelled token and reports nothing, and Disconnect's own reset plus `IsConnect = false` leave the indicator white with the not-connected text and no trailing message.

A test should pin down several cases. A poll exception while connected gives the red brush, with a text containing the message and a count of 1. Consecutive failures raise the count. A successful pass after failures returns to yellow or green and zeroes the count. Cancelling the token before the failure is processed leaves the error null. Disconnect after failures gives white. One boundary is worth stating: a polled key that matches no register is still skipped silently. That is not a communication failure, so it rightly stays outside this reporting.

@@ -46,10 +46,12 @@
 internal sealed partial class MainViewModel : ViewModelBase
 {
     /// <summary>
-    /// MonitoringStatus returns white when not connected, yellow while values are still missing,
-    /// and green once every register with a non-zero WriteValue also reads non-zero.
+    /// MonitoringStatus returns white when not connected, red while connected but the last poll
+    /// failed, yellow while values are still missing, and green once every register with a
+    /// non-zero WriteValue also reads non-zero.
     /// </summary>
     private static readonly SolidColorBrush NoConnectStatus = new(Color.FromRgb(255, 255, 255));
+    private static readonly SolidColorBrush ErrorConnectStatus = new(Color.FromRgb(255, 0, 0));
     private static readonly SolidColorBrush InitConnectStatus = new(Color.FromRgb(255, 255, 0));
     private static readonly SolidColorBrush ConnectStatus = new(Color.FromRgb(0, 255, 0));
 
@@ -126,6 +128,22 @@
     [ObservableProperty]
     private string monitoringStatusText;
 
+    /// <summary>
+    /// Message of the last failed poll, or null while polling succeeds. Set and cleared only on the
+    /// UI thread by Loop, and reset by Connect and Disconnect; any change re-reads MonitoringStatus.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MonitoringStatus))]
+    private string? communicationError;
+
+    /// <summary>
+    /// Number of polls that have failed in a row; reset to zero by the next successful poll, by
+    /// Connect and by Disconnect.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MonitoringStatus))]
+    private int failedPollCount;
+
     [ObservableProperty]
     private bool isShowRegisterValue;
 
@@ -191,10 +209,11 @@
         SuspendLaunchCommandElement];
 
     /// <summary>
-    /// Evaluated only when PropertyChanged is raised for it, by Loop after each poll and by
-    /// Disconnect. Example: when connected, registers written 0 are ignored, and one register
-    /// written 5 that still reads 0 gives yellow and InitState. If every register is written 0, the
-    /// result is also yellow.
+    /// Evaluated only when PropertyChanged is raised for it, by Loop after each poll, by
+    /// Disconnect, and whenever CommunicationError or FailedPollCount changes. Example: when
+    /// connected, registers written 0 are ignored, and one register written 5 that still reads 0
+    /// gives yellow and InitState. If every register is written 0, the result is also yellow. A
+    /// failed last poll overrides both and gives red with the failure message and count.
     /// </summary>
     public SolidColorBrush MonitoringStatus
     {
@@ -202,6 +221,12 @@
         {
             if (IsConnect)
             {
+                if (CommunicationError != null)
+                {
+                    MonitoringStatusText = $"{ResManager.NotConnectState}: {CommunicationError} ({FailedPollCount})";
+                    return ErrorConnectStatus;
+                }
+
                 if (Registers.All(item => item.WriteValue == 0))
                 {
                     MonitoringStatusText = ResManager.InitState;
@@ -597,6 +622,8 @@
 
         Registers.ForEachM(item => { item.Clear(); });
         IsConnect = false;
+        CommunicationError = null;
+        FailedPollCount = 0;
         // MonitoringStatus is a computed property with no backing field, so the change must be
         // raised by hand to show the disconnected state.
         OnPropertyChanged(nameof(MonitoringStatus));
@@ -609,6 +636,9 @@
         // only one loop polls at a time.
         cancelTokenSource?.Cancel();
         modbusSdk?.Dispose();
+        // Errors recorded by a previous session do not carry over to the new connection.
+        CommunicationError = null;
+        FailedPollCount = 0;
         modbusSdk = new ModbusSDK(ComPort,
             ConnectionSetting.BaudRateInt,
             ConnectionSetting.Parity,
@@ -636,9 +666,10 @@
     {
         while (!token.WaitHandle.WaitOne(1000))
         {
-            // Any exception thrown by the SDK or the loop body is swallowed here. Control goes
-            // back to the outer loop, which waits a second, clears all registers and resumes
-            // polling, so a failed poll leaves the registers blank until the next successful one.
+            // Any exception thrown by the SDK or the loop body ends this pass and is reported by
+            // the catch below through CommunicationError. Control goes back to the outer loop,
+            // which waits a second, clears all registers and resumes polling, so a failed poll
+            // leaves the registers blank and the status red until the next successful one.
             try
             {
                 // Posted rather than run directly because Registers and its items are bound to the
@@ -684,13 +715,42 @@
                     });
 
                     // Queued after both updates of this poll, so the status is computed from this
-                    // poll's write and read values.
-                    Dispatcher.UIThread.Post(() => { OnPropertyChanged(nameof(MonitoringStatus)); });
+                    // poll's write and read values. A successful poll also clears any recorded
+                    // failure, the message first so the count is never shown with it as zero.
+                    Dispatcher.UIThread.Post(() =>
+                    {
+                        if (!token.IsCancellationRequested)
+                        {
+                            CommunicationError = null;
+                            FailedPollCount = 0;
+                        }
+
+                        OnPropertyChanged(nameof(MonitoringStatus));
+                    });
                 }
             }
-            catch
+            catch (Exception exception)
             {
-                // ignored
+                // Connect and Disconnect cancel the token before disposing the SDK, so a failure
+                // caused by that teardown is not reported; continue lets the outer wait end the loop.
+                if (token.IsCancellationRequested)
+                {
+                    continue;
+                }
+
+                var message = exception.Message;
+                Dispatcher.UIThread.Post(() =>
+                {
+                    // The loop may have been cancelled between the failure and this post.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // The count goes up first so the first failure is never shown as zero.
+                    FailedPollCount++;
+                    CommunicationError = message;
+                });
             }
         }
     }
